The graphics settings screen saves each post-processing choice (ambient occlusion, chromatic aberration, bloom) to PlayerPrefs, but nothing ever reads those values back. After a restart every effect goes back to whatever the profile has. The on/off buttons show whatever the scene layout had, so they can disagree with the effect they control.

On startup, each effect should come back in the state the player last chose, with its buttons matching. When nothing valid is stored, the inspector's enabled flag should decide instead. Otherwise saving the choice achieves nothing.

Today Start only fetches the three settings objects from the volume's profile with TryGetSettings and stops there. The six public methods each do the same four things. They set the matching Enabled bool, set the settings object's active flag, and hide one button while showing the other. They also write a fixed string such as "bloomoff" under a key such as "Bloom". A comment in AmbientOn says it plainly: the class neither reads these keys back nor calls PlayerPrefs.Save.

That is the bug. The values are written only to be ignored. On the next run, the effects keep whatever active state the profile asset carries. AmbientEnabled, ChromeEnabled and BloomEnabled keep their inspector values, which default to true. The button pairs stay in whatever visibility they were authored with. So a player who turned bloom off sees it on again, and the menu may offer "turn on" for an effect that is already on.

Here is a concrete case. Say the stored "Bloom" value is "bloomoff", BloomEnabled is left at true in the inspector, and the profile's bloom is active. Under the present lines, Start leaves _bloom.active true and BloomEnabled true, and the buttons stay as placed. Under the new lines, Start reads "bloomoff" and resolves it to false. It then sets BloomEnabled to false and _bloom.active to false, shows BloomOnButton and hides BloomOffButton. That is exactly the state BloomOff would have produced. A second case: with no "Chrome" key at all and ChromeEnabled true, the effect is activated, ChromeOffButton is shown and ChromeOnButton is hidden.

The restore needs the same state-applying steps the On and Off methods already contain, minus the PlayerPrefs write. One option is for Start to just call AmbientOn or AmbientOff and so on. That would rewrite every key on each launch and, when nothing is stored, persist the inspector default as if the player had chosen it. I would rather not write during a read. So I pull the flag, effect and button handling into a private ApplyAmbient, ApplyChrome and ApplyBloom, each taking the desired bool. The public On and Off methods become one apply call plus the same SetString they have now.

The button logic collapses to OnButton.SetActive(!enabled) and OffButton.SetActive(enabled). For enabled true, that hides the On button and shows the Off button, which is what the On methods did. For false it is the reverse, matching the Off methods. The old methods called the two SetActive lines in opposite orders, but the final visibility is the same either way. The existing checks still hold. After BloomOff, BloomOnButton is active and BloomOffButton is not. After ChromeOff and AmbientOff, both On buttons are active.

Reading the value goes through one small static helper, LoadSetting. It takes the key, the two exact strings the class writes, and a fallback. If the key is absent, it returns the fallback. If the stored string equals the on value, it returns true, and if it equals the off value, false. Anything else, such as a value from some other writer or a hand-edited pref, also falls back rather than guessing. The fallback is the matching Enabled field, so the inspector flag finally means something at startup. The keys and strings stay exactly as they are, so existing saved preferences restore correctly and nothing about the stored format changes.

One visible behaviour change deserves care. Even on a first run with no saved keys, Start now applies the Enabled defaults to the effects and buttons. If a profile ships with an effect inactive while its Enabled field stays true, the effect is switched on at startup. I think that is right, since the field is the declared default, but it is a difference callers will notice. The restore also dereferences the three settings objects in Start itself, not only in the public methods. The comment about the profile needing all three effects is widened to say the restore throws too when one is missing.

Two comments need mending. The file header claims Start only fetches settings; it now also restores and applies them. The AmbientOn comment says the keys are never read back, which stops being true. It now notes only that Save is still not called. The comment explaining which button stays visible moves into ApplyAmbient, since that is where the SetActive calls now live. I am deliberately not adding a PlayerPrefs.Save call, because flushing is a separate decision from restoring.

Tests should pin down the restore path. With "Bloom" preset to "bloomoff" and Start run, BloomEnabled should be false, bloom inactive, BloomOnButton visible and BloomOffButton hidden. With "Ambient" absent and AmbientEnabled false, the effect should be off and the On button shown. A garbage value like "maybe" under "Chrome" should fall back to ChromeEnabled. The test should also confirm the stored value is left untouched by Start.

Nothing else in the class needs touching. The public fields, method names and PlayerPrefs keys that other code and saved data rely on all stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Toggles three post-processing effects in a PostProcessVolume's profile and keeps a pair of
  * on/off buttons in step with each. Start fetches the ambient occlusion, chromatic aberration and
- * bloom settings; each On or Off method flips that setting's active flag, swaps which button is
- * shown and writes a string to PlayerPrefs under the effect's key.
+ * bloom settings, restores each effect's last saved state from PlayerPrefs (or the matching
+ * Enabled field when nothing valid is stored) and applies it to the effect and its buttons; each
+ * On or Off method flips that setting's active flag, swaps which button is shown and writes a
+ * string to PlayerPrefs under the effect's key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,62 +32,83 @@
     void Start()
     {
         // The profile has to hold all three effects: TryGetSettings sets the field to null
-        // otherwise, and the matching methods below then throw.
+        // otherwise, and the restore below and the matching methods then throw.
         _postProcessVolume.profile.TryGetSettings(out _ambientOcclusion);
         _postProcessVolume.profile.TryGetSettings(out _chromaticAberration);
         _postProcessVolume.profile.TryGetSettings(out _bloom);
+
+        // Bring each effect and its buttons back to the last saved choice, so the settings
+        // written by the On and Off methods survive a restart.
+        ApplyAmbient(LoadSetting("Ambient", "ambienton", "ambientoff", AmbientEnabled));
+        ApplyChrome(LoadSetting("Chrome", "chromeon", "chromeoff", ChromeEnabled));
+        ApplyBloom(LoadSetting("Bloom", "bloomon", "bloomoff", BloomEnabled));
+    }
+
+    // A missing key or a value that is neither string falls back to the inspector default.
+    private static bool LoadSetting(string key, string onValue, string offValue, bool fallback)
+    {
+        if (!PlayerPrefs.HasKey(key))
+            return fallback;
+        string stored = PlayerPrefs.GetString(key);
+        if (stored == onValue)
+            return true;
+        if (stored == offValue)
+            return false;
+        return fallback;
     }
 
     public void AmbientOn()
     {
-        AmbientEnabled = true;
-        _ambientOcclusion.active = true;
-        // The button left visible is the one for the opposite action, so after turning on only the
-        // Off button shows.
-        AmbientOnButton.SetActive(false);
-        AmbientOffButton.SetActive(true);
-        // Only the string is written; this class neither reads these keys back nor calls
-        // PlayerPrefs.Save.
+        ApplyAmbient(true);
+        // The key is read back in Start; this class still does not call PlayerPrefs.Save.
         PlayerPrefs.SetString("Ambient", "ambienton");
     }
     public void AmbientOff()
     {
-        AmbientEnabled = false;
-        _ambientOcclusion.active = false;
-        AmbientOffButton.SetActive(false);
-        AmbientOnButton.SetActive(true);
+        ApplyAmbient(false);
         PlayerPrefs.SetString("Ambient", "ambientoff");
+    }
+    private void ApplyAmbient(bool enabled)
+    {
+        AmbientEnabled = enabled;
+        _ambientOcclusion.active = enabled;
+        // The button left visible is the one for the opposite action, so with the effect on only
+        // the Off button shows.
+        AmbientOnButton.SetActive(!enabled);
+        AmbientOffButton.SetActive(enabled);
     }
     public void ChromeOn()
     {
-        ChromeEnabled = true;
-        _chromaticAberration.active = true;
-        ChromeOnButton.SetActive(false);
-        ChromeOffButton.SetActive(true);
+        ApplyChrome(true);
         PlayerPrefs.SetString("Chrome", "chromeon");
     }
     public void ChromeOff()
     {
-        ChromeEnabled = false;
-        _chromaticAberration.active = false;
-        ChromeOffButton.SetActive(false);
-        ChromeOnButton.SetActive(true);
+        ApplyChrome(false);
         PlayerPrefs.SetString("Chrome", "chromeoff");
+    }
+    private void ApplyChrome(bool enabled)
+    {
+        ChromeEnabled = enabled;
+        _chromaticAberration.active = enabled;
+        ChromeOnButton.SetActive(!enabled);
+        ChromeOffButton.SetActive(enabled);
     }
     public void BloomOn()
     {
-        BloomEnabled = true;
-        _bloom.active = true;
-        BloomOnButton.SetActive(false);
-        BloomOffButton.SetActive(true);
+        ApplyBloom(true);
         PlayerPrefs.SetString("Bloom", "bloomon");
     }
     public void BloomOff()
     {
-        BloomEnabled = false;
-        _bloom.active = false;
-        BloomOffButton.SetActive(false);
-        BloomOnButton.SetActive(true);
+        ApplyBloom(false);
         PlayerPrefs.SetString("Bloom", "bloomoff");
     }
+    private void ApplyBloom(bool enabled)
+    {
+        BloomEnabled = enabled;
+        _bloom.active = enabled;
+        BloomOnButton.SetActive(!enabled);
+        BloomOffButton.SetActive(enabled);
+    }
 }
